When several literal fragments are resolved against a pivot, a literal that wins one step and loses the next still comes back in the result. With x >= 3, x >= 5 and x >= 7, both x >= 5 and x >= 7 are returned, though the last implies the other. Callers then carry conditions that say nothing new. Return only literals that no later one has replaced, also when the replaced ones are further back than the immediate predecessor, and return them in sorted order. Pairs that combine to null or to nothing must keep deciding the whole result as they do now.

ResolveAgainst walks the sorted literals and combines each one with the survivor of the step before. Whatever Combine returns goes into a HashSet named kept, and at the end everything in kept is added to rest. The weak point is that kept only ever grows. A fragment enters it when it survives one step, and nothing takes it out when it loses the next.

The existing comment uses x <= 3, x <= 5 and x <= 7, which happens to hide this. There x <= 3 wins every step, so the same reference is added twice and the set holds one entry. That is the favourable direction: the tightest bound sorts first and is never beaten.

Lower bounds run the other way. Take x >= 3, x >= 5 and x >= 7. I infer from the upper-bound comment that Combine keeps the tighter of two bounds, so the first step returns x >= 5 and the second returns x >= 7. Today kept ends as x >= 5 and x >= 7. Only x >= 3 disappears, and only because the first literal is never put in the set before it has won something. The result should be x >= 7 alone.

The answer is not logically wrong, since x >= 5 is implied by x >= 7. It is still not the reduced list the method promises when it speaks of the surviving literal fragments. Anything downstream that reads the list gets an extra condition to carry, and code that expects one lower bound could probably pick the weaker one.

The smallest repair would be to remove previous from kept whenever a step returns a single fragment that is not previous. That cures the example above but not a longer chain. Suppose a and b both survive their step, and then c replaces b. Removing b leaves a and c, yet c has never been compared with a, and it may well replace a too. Under the present code all three stay.

So I want the fold to go backwards. The survivors are kept in a List in sorted order, seeded with the first literal. Each new literal is combined with the last survivor. If it replaces that survivor, the survivor is dropped and the literal meets the one before it, and so on until something holds or the list is empty. With a, b and c as above, c removes b, then meets a, and either replaces it or settles beside it.

There are four outcomes per combination. Null and an empty array end the fold at once and are handed back, so the two checks in ResolveAgainst stay as they are: null is returned for the former, and rest is cleared and returned for the latter. More than one fragment means both survive, which is how the present comment reads it as well, so the candidate is appended after the survivor. A single fragment is either the old survivor, in which case the candidate is simply dropped, or something else that takes over.

For that last distinction I compare references. The comment on the present set says that neither Fragment nor ValueHolder3 overrides Equals and that a survivor can be returned by successive combines, so identity is the right question to ask. If Combine ever returns a newly built fragment for a pair, it is not the old survivor, so it becomes the candidate and carries on backwards. That seems the sensible reading, because such a fragment stands for both inputs.

Argument order matters. Today current is the receiver and previous the first argument, and current never sorts before previous. The backward fold keeps this, since every survivor comes from earlier in the sorted sequence than the literal being folded. I leave a comment at the call because the rule is easy to break later. The pivot is passed along and GetSortOffset is still read for each combination.

Two effects go beyond dropping leftovers. First, some pairs are now combined that never met before, namely a literal and a survivor behind the one it has just replaced. If such a pair yields null or nothing, the whole result becomes null or empty, where a list came back before. That is consistent with how an adjacent pair is treated. Second, the order of the literals changes. The old comment says previous is last in a two-element result, so with both surviving the set receives the later literal first, and a HashSet promises no enumeration order anyway. The list gives sorted order every time.

When the pivot has no offset, the summary says every Combine returns both fragments. Then each literal is appended after one combination and none is lost, so the same literals come back, now in sorted order. The fold also does not search past a survivor that coexists with the candidate. The present code does not look past its predecessor either, and comparing every pair would cost far more calls for a gain I cannot establish from here.

The extra work stays small. Each combination either finishes a literal's turn or removes one survivor for good, so the number of calls grows linearly with the literals and is at most about twice their count. The signature of ResolveAgainst does not change, and Disjunction, which calls it in Merge mode for its filtered and merged lists, needs no adjustment. I also bring the header comment and the summary into line, including the null result, which the summary does not mention today.

Tests should pin the lower-bound chain down to x >= 7 alone and the upper-bound chain down to x <= 3 alone. A third case needs two literals that coexist followed by one that replaces both, expecting only the last. Another should leave the offset unset and expect every literal back in sorted order after the non-literal fragments. Finally, a contradictory pair should still give an empty list, and a pair for which Combine returns null should still give null.

@@ -1,8 +1,9 @@
 /*
  * Holds fragments that can be filtered by boundary mode and reduced against a pivot endpoint.
  * ResolveAgainst splits literal fragments from the rest and sorts the literals with the context's
- * comparer. It then folds each literal into its predecessor's survivor through Fragment.Combine,
- * so the sort must come before the fold.
+ * comparer. It then folds each literal back over the survivors before it through Fragment.Combine,
+ * dropping every survivor that the literal replaces. The fold starts at the last survivor and relies
+ * on their order, so the sort must come before the fold.
  */
 using System.Collections.Generic;
 
@@ -50,10 +51,44 @@
         }
 
         /// <summary>
-        /// Returns this unchanged when fewer than two literal fragments exist, and an empty list
-        /// when any pair combines to nothing. Otherwise it returns the non-literal fragments
-        /// followed by the surviving literal ones. Resolving the pivot first can give it an offset;
-        /// with the offset unset, every Combine returns both fragments.
+        /// Folds candidate back over the survivors, last one first, and updates them in place.
+        /// Returns the combination that ended the fold: null when a pair yields null, and an empty
+        /// array when a pair leaves nothing. In both cases the survivors are of no further use.
+        /// The list must hold at least one survivor on entry.
+        /// </summary>
+        private static Fragment[] FoldBack(List<Fragment> survivors, Fragment candidate, Endpoint pivot, ICompilationContext context) {
+            Fragment[] combined;
+            do {
+                int last = survivors.Count - 1;
+                Fragment previous = survivors[last];
+                // The candidate comes later in the sorted order than any survivor, so it is always
+                // the receiver and the survivor the argument.
+                combined = candidate.Combine(previous, pivot.GetSortOffset(), context);
+                if (combined == null || combined.Length == 0) {
+                    return combined;
+                }
+                // Both survive, so the candidate settles behind the last survivor.
+                if (combined.Length > 1) {
+                    break;
+                }
+                // The old survivor holds and the candidate is dropped.
+                if (object.ReferenceEquals(combined[0], previous)) {
+                    return combined;
+                }
+                // The old survivor is replaced; its replacement now meets the one before it.
+                candidate = combined[0];
+                survivors.RemoveAt(last);
+            } while (survivors.Count > 0);
+            survivors.Add(candidate);
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns this unchanged when fewer than two literal fragments exist, null when a combined
+        /// pair yields null, and an empty list when a combined pair leaves nothing. Otherwise it
+        /// returns the non-literal fragments followed, in sorted order, by the literal ones that no
+        /// other literal replaced. Resolving the pivot first can give it an offset; with the offset
+        /// unset, every Combine returns both fragments.
         /// </summary>
         public FragmentList ResolveAgainst(Endpoint pivot, MetadataCache2 bindings, ICompilationContext context) {
             FragmentList rest = null;
@@ -92,15 +127,15 @@
                 }
                 return rest;
             }
-            // Neither Fragment nor ValueHolder3 overrides Equals, so this set drops only repeated
-            // references, such as a survivor returned by two successive combines.
-            HashSet<Fragment> kept = new HashSet<Fragment>();
-            Fragment previous = solid.GetAt(0);
+            // Holds, in sorted order, the literals that nothing has replaced so far.
+            List<Fragment> survivors = new List<Fragment>();
+            survivors.Add(solid.GetAt(0));
             for (int i = 1; i < solid.Length(); i++) {
                 Fragment current = solid.GetAt(i);
-                // current is the first argument and previous the second. For sorted x <= 3, x <= 5
-                // and x <= 7, x <= 3 wins each step and is the only literal kept.
-                Fragment[] combined = current.Combine(previous, pivot.GetSortOffset(), context);
+                // For sorted x <= 3, x <= 5 and x <= 7, x <= 3 wins each step and is the only literal
+                // kept. For x >= 3, x >= 5 and x >= 7, each literal replaces the one before it and
+                // only x >= 7 is kept.
+                Fragment[] combined = FoldBack(survivors, current, pivot, context);
                 if (combined == null) {
                     return null;
                 }
@@ -109,17 +144,8 @@
                     rest.Clear();
                     return rest;
                 }
-                foreach (Fragment fragment in combined) {
-                    previous = fragment;
-                    kept.Add(fragment);
-                }
-                // When both fragments survive, the next step combines with current instead of
-                // previous, which is last in a two-element result.
-                if (combined.Length > 1) {
-                    previous = current;
-                }
             }
-            foreach (Fragment item in kept) {
+            foreach (Fragment item in survivors) {
                 rest.Add(item);
             }
             return rest;
